Reply-in inspectors get an incomplete picture of asynchronous calls. When the reply's result cannot be cast to the type the caller asked for, the task faults but no inspector runs, so auditing or metrics code never learns that the call ended. When a call is cancelled, inspectors run but see a null Exception, unlike synchronous calls.

Inspectors should be told about every outcome of an async call. A failed cast should arrive as an exception reply carrying the cast error, and a cancellation should carry a TaskCanceledException. What the awaiting caller observes, and the inspector order and trace texts, must stay the same.

The job of AsyncResultHandler is to finish Tcs exactly once and, just before that, to let the connection's inspector and then the per-call inspector look at the outcome. The second half of that job has two gaps. One is the failed cast in TrySetResult, and the other is the missing exception in TrySetCanceled.

The failed cast is the more serious gap. TrySetResult casts reply.Result to TResult inside a try, and the catch calls Tcs.SetException(e) and returns true at once. The inspector code comes after that return, so neither inspector is called. The existing comment says as much: on that failure path no inspector runs and Target stays claimed. An inspector that pairs each outgoing request with its reply is left with an entry that never closes.

The cancellation gap is smaller but awkward. TrySetCanceled sets m_replyType to RpcReplyTypes.Cancelled and runs the inspectors, but it never assigns m_exception. The comment there states that inspectors see a null Exception for a cancelled call, and that this differs from ResultHandler. An inspector should not have to know whether the caller blocked or awaited in order to read a cancellation, so I want the async side to supply a TaskCanceledException too.

The obvious fix for the cast is to call TrySetException(reply, e) from the catch. That does not work here, because Target is already claimed at that point. TrySetException begins with the same compare-exchange on Target, so it would return false and leave Tcs unfinished. The awaiting caller would then hang, which is much worse than a missed inspector call.

Another option is to cast before claiming Target and delegate to TrySetException on failure. ApmResultHandler returns TrySetException(reply, ex) from its own TrySetResult, so a similar shape already exists in the program. However, TrySetException is virtual, so the base method would start dispatching into a derived override on this path. It would also cast replies that arrive after the call has completed. I prefer to keep the claim first and report the cast error directly from the path that owns the claim.

Reporting it directly needs the inspector sequence a fourth time in this class. TrySetResult, TrySetCanceled and TrySetException each spell it out already, with one branch for a connection inspector and another for a per-call inspector alone. Those copies differ only in the values they record and in the method name in the trace text. The cancellation gap is the kind of divergence that such copies invite, so I put the sequence into one private method, RunReplyInInspectors, and have every path of the class go through it.

RunReplyInInspectors takes the reply type, the result and the exception. If both inspector fields are null it returns without writing anything, which keeps the present rule that Result, m_exception and m_replyType are filled in only when an inspector will read them. Otherwise it stores the three values, points RpcContext._current at the handler, runs the connection's inspector if there is one, then the per-call inspector if there is one, and resets the context to null. Two independent checks cover the same combinations as the present if and else-if branches.

The trace texts need care, because they contain the completion method's name, as in "AsyncResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}". I take the name through a CallerMemberName parameter and concatenate it into the format string, so the text comes out the same for each method. I concatenate instead of adding a second placeholder because TraceError is called here with a format and one argument, and I do not want to depend on another overload. The concatenation happens only after an inspector has thrown.

Take an AsyncResultHandler<int> on a connection that has an inspector, and a reply whose Result is the string "abc". Under the present lines the cast throws InvalidCastException, the task faults with it, and OnReplyIn is never called. Under the new lines the same exception is caught, OnReplyIn is called once with m_replyType equal to RpcReplyTypes.Exception and m_exception holding that InvalidCastException, and then the task faults with the same object. A null Result with an int TResult behaves alike, except that the unboxing throws NullReferenceException.

For the second gap, take a call with a per-call inspector only, and cancel it. Today the inspector runs with RpcReplyTypes.Cancelled and a null exception. With the new lines it runs with RpcReplyTypes.Cancelled and a TaskCanceledException. Tcs.SetCanceled() still follows, so the task ends in the Canceled state and not in the Faulted state. The exception object exists for the inspectors only, and it is created even when no inspector is set, which is a small cost on a rare path.

On a failed cast I pass null as the result instead of the raw reply.Result. The outcome is reported as an exception, and an inspector that finds both a result and an exception could not tell which one counts. That also matches TrySetException, which records no result. The comment on the Result field has to become more precise, because an inspector can now run for a failed cast while Result stays null.

The order of events matters as much as the values. In the failed-cast path the inspectors run before Tcs.SetException(e), because the surrounding comments promise that inspectors have returned before any continuation can run. An inspector that throws is still caught and traced inside RunReplyInInspectors, so it cannot prevent the task from being finished. Such a throw during a failed cast is traced under TrySetResult, which is the method that was actually running.

Callers in the program should not need changes. RpcConnection hands out handler.Tcs.Task, and that task ends in the same state with the same exception as before. The visible difference is limited to inspectors: one that counts exception replies will start counting failed casts, and one that treats any non-null Exception as a failure will now also see cancellations that way. ApmResultHandler probably reaches the base completion methods from its overrides, and that still has to be checked, but their signatures and return values stay as they are.

A test should pin down the failed cast first: with both inspectors set, each is called once, connection before per-call, with the exception reply type and the same exception object that faults the task. It should repeat this with an inspector that throws and check that the task still faults. A second test should cancel a call and check both the TaskCanceledException seen by the inspector and the Canceled state of the task. A third should complete a call normally and check that the inspector gets the result and a null exception.

@@ -224,7 +224,8 @@
     }
 
     //
-    // This is a strongly typed result handler.
+    // This is a strongly typed result handler. Inspectors are shown every outcome of the call,
+    // including a reply whose result cannot be cast to TResult.
     //
     internal class AsyncResultHandler<TResult> : ResultHandlerBase, IRpcReplyInfo
     {
@@ -235,7 +236,7 @@
         /// </summary>
         public readonly TaskCompletionSource<TResult> Tcs;
         /// <summary>
-        /// Filled in only when an inspector will run; otherwise it stays null.
+        /// Filled in only when an inspector is given a successful result; otherwise it stays null.
         /// </summary>
         protected Object Result;
         IDictionary<string,string> IRpcReplyInfo.ReplyHeaders => Reply.Headers;
@@ -257,6 +258,33 @@
 
         public override RpcSemantics Semantic => RpcSemantics.Async;
 
+        /// <summary>
+        /// Records the outcome, then runs the connection's inspector and after it the per-call one.
+        /// Nothing is written when neither is set. The calling method must own the Target claim
+        /// and must finish Tcs afterwards; inspector failures are traced under its name.
+        /// </summary>
+        private void RunReplyInInspectors(RpcReplyTypes replyType,Object result,Exception exception,[CallerMemberName] string method = null)
+        {
+            if( Connection.m_replyInInspector==null && m_replyInInspector==null )
+                return;
+
+            Result = result;
+            m_exception = exception;
+            m_replyType = replyType;
+
+            RpcContext._current.Value = this;
+
+            if( Connection.m_replyInInspector!=null )
+                try { Connection.m_replyInInspector.OnReplyIn(this); }
+                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler."+method+" - Connection's OnReplyIn failed. Error: {0}",e); }
+
+            if( m_replyInInspector!=null )
+                try { m_replyInInspector.OnReplyIn(this); }
+                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler."+method+" - RpcContext's OnReplyIn failed. Error: {0}",e); }
+
+            RpcContext._current.Value = null;
+        }
+
         public override bool TrySetResult(RpcItem reply)
         {
             // A lock-free claim replaces the lock used by ResultHandler. Only the thread that
@@ -269,40 +297,18 @@
             // The cast happens before the inspectors run; a reply of the wrong type completes
             // Tcs with the cast error.
             TResult result;
-            // On that failure path no inspector runs and Target stays claimed, so later
-            // completions return false. For example, a null Result with an int TResult fails the
-            // unboxing.
+            // Target is already claimed on that failure path, so TrySetException would only return
+            // false. The inspectors are told about the cast error from here instead. For example,
+            // a null Result with an int TResult fails the unboxing.
             try { result = (TResult)reply.Result; }
-            catch(Exception e) { Tcs.SetException(e); return true; }
-
-            if( Connection.m_replyInInspector!=null )
+            catch(Exception e)
             {
-                // Result and m_replyType are written only when an inspector is present, so without
-                // inspectors they keep their defaults.
-                Result = reply.Result;
-                m_replyType = RpcReplyTypes.Result;
-
-                RpcContext._current.Value = this;
-
-                try { Connection.m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - Connection's OnReplyIn failed. Error: {0}",e); }
-
-                if( m_replyInInspector!=null )
-                    try { m_replyInInspector.OnReplyIn(this); }
-                    catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}",e); }
-
-                RpcContext._current.Value = null;
+                RunReplyInInspectors(RpcReplyTypes.Exception,null,e);
+                Tcs.SetException(e);
+                return true;
             }
-            else if( m_replyInInspector!=null )
-            {
-                Result = reply.Result;
-                m_replyType = RpcReplyTypes.Result;
-
-                RpcContext._current.Value = this;
-                try { m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}",e); }
-                RpcContext._current.Value = null;
-            }
+
+            RunReplyInInspectors(RpcReplyTypes.Result,reply.Result,null);
 
             // The task is completed as the last step, so both inspectors have already returned
             // before any continuation can run.
@@ -315,34 +321,8 @@
             if( System.Threading.Interlocked.CompareExchange(ref Target,"",null)!=null )
                 return false;
 
-            // Unlike ResultHandler, cancellation here stores no exception, so inspectors see a
-            // null Exception for a cancelled call.
-            if( Connection.m_replyInInspector!=null )
-            {
-                m_replyType = RpcReplyTypes.Cancelled;
-
-                RpcContext._current.Value = this;
-
-                try { Connection.m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}",e); }
-
-                if( m_replyInInspector!=null )
-                    try { m_replyInInspector.OnReplyIn(this); }
-                    catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}",e); }
-
-                RpcContext._current.Value = null;
-            }
-            else if( m_replyInInspector!=null )
-            {
-                m_replyType = RpcReplyTypes.Cancelled;
-
-                RpcContext._current.Value = this;
-
-                try { m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}",e); }
-
-                RpcContext._current.Value = null;
-            }
+            // As in ResultHandler, inspectors see a cancelled call as a TaskCanceledException.
+            RunReplyInInspectors(RpcReplyTypes.Cancelled,null,new TaskCanceledException());
 
             // The task ends in the Canceled state. Awaiting it throws TaskCanceledException.
             Tcs.SetCanceled();
@@ -356,34 +336,8 @@
 
             Reply = reply;
 
-            if( Connection.m_replyInInspector!=null )
-            {
-                // The exception is copied into m_exception only when an inspector will read it.
-                // The task is faulted with it either way.
-                m_exception = exception;
-                m_replyType = RpcReplyTypes.Exception;
-
-                RpcContext._current.Value = this;
-
-                try { Connection.m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetException - Connection's OnReplyIn failed. Error: {0}",e); }
-
-                if( m_replyInInspector!=null )
-                    try { m_replyInInspector.OnReplyIn(this); }
-                    catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}",e); }
-
-                RpcContext._current.Value = null;
-            }
-            else if( m_replyInInspector!=null )
-            {
-                m_exception = exception;
-                m_replyType = RpcReplyTypes.Exception;
-
-                RpcContext._current.Value = this;
-                try { m_replyInInspector.OnReplyIn(this); }
-                catch(Exception e) { Tracing.Log.Rpc.TraceError("AsyncResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}",e); }
-                RpcContext._current.Value = null;
-            }
+            // The task is faulted with the exception whether or not an inspector reads it.
+            RunReplyInInspectors(RpcReplyTypes.Exception,null,exception);
 
             Tcs.SetException(exception);
             return true;
